Every reply in this NPC's conversation does more work than it needs to. A choice that moves to another block allocates eight fresh text arrays, although only four are needed. A choice that closes the dialog allocates eight arrays that are never used. In a build, `Update` also asks the engine whether it runs in the editor on every frame, only to find the answer is no.

The dialog should keep showing the same blocks, choices and endings. It should stop allocating buffers that are already empty and stop the per-frame engine query outside the editor.

This component drives one conversation through `NPCDialog`. `GetText` fills three of its four private `UnityScript.Lang.Array` buffers for the block in `blocDisplayed`. It hands them over with `scriptNPCDial.GetText` and `GetChoices`, then calls `ClearArrays`, which replaces all four with new arrays. `GetReply` reacts to a choice. Every one of its six branches first calls `ClearArrays` and then either calls `Jump`, which sets the block and runs `GetText` again, or `End`, which hides the dialog, sets the block and calls `ClearArrays` once more.

The buffers are private, and only `GetText` ever adds to them. `GetText` always ends by replacing them, so whenever `GetReply` or `End` runs, all four buffers are already empty arrays that nobody else holds. The `ClearArrays` call at the top of each `GetReply` branch therefore allocates four arrays that are thrown away at once. The one in `End` does the same. In both cases the work repeats every time the player picks a choice.

Take block 0 with choice 0 as an example. Today `GetReply` allocates four arrays, and `Jump(1)` runs `GetText`, which fills them and allocates four more after handing them over, so eight in all. Without the redundant clear it is four, exactly the four that must replace what `NPCDialog` now holds. Block 4 with choice 1 is worse. Today `GetReply` allocates four and `End(4)` allocates four more, eight arrays with nothing ever put in them. After the change that reply allocates none. The dialog ends the same way, with `Display(false)` and `blocDisplayed` at 4.

`GetText` has a smaller waste of the same kind. If `blocDisplayed` matches none of the six blocks, nothing is added and nothing is handed over, yet the trailing `ClearArrays` still swaps four empty arrays for four new empty ones. I route that case to an early return after the block chain. The buffers were never touched, so keeping them is equivalent. This also keeps the invariant that the buffers are empty between calls in every path, which is what allows the clears in `GetReply` and `End` to go.

While I am in `GetText`, every branch ends with the same four lines: two empty `textLineEn` entries, then the `GetText` and `GetChoices` calls. I move those once to after the chain, where they run only when a block matched. The order of operations per block stays the same. French lines and choices are added first, then the two English lines, then text is handed over before choices. Block 4 still gets its two choices, and block 0 still reads `sStats.profileName`. One shared tail also keeps the early return for an unknown block honest, because the handover code sits in exactly one place.

The per-frame cost is in `Update`. `Start` allocates `arrRefresh` only when `Application.isEditor` is true. In a build the field therefore stays null forever, and `Update` evaluates `Application.isEditor && this.arrRefresh == null` on every frame. It pays for the engine property each time only to get false. Swapping the operands alone would not help a build, because the null test would succeed and the property would still be read. So I have `Start` set the marker unconditionally and test `this.arrRefresh == null` first. In a build the check stops at a field comparison every frame.

In the editor the marker's purpose is kept. It is probably nulled by a script reload, since an `UnityScript.Lang.Array` is not something the engine carries across, and then `Update` sees null, confirms it is in the editor and calls `Start` again so `sDialogue` points back here. I deliberately do not give `arrRefresh` a field initializer. Initializers likely run again when the component is rebuilt after a reload, which would make the marker non-null and silently stop the re-wiring. Setting it in `Start` is what keeps it meaningful.

There were other options. I could cache `Application.isEditor` in a bool, but a bool would likely survive a reload where the array does not, and it adds a field for no gain over reordering. I could also disable the component in builds, but other code may look at `enabled`, and `NPCDialog` calls into this script directly. That is a behaviour change I would rather not make. I could drop the clear in `GetText` and reuse the same arrays. That would mutate arrays `NPCDialog` may still hold, which is exactly what the existing comment says the fresh arrays prevent, so that clear stays.

On edge cases, a choice index with no matching branch in `GetReply` used to clear empty buffers and stay on the block. Now it does nothing and stays on the block, which looks the same from outside. If block 0 runs while `sStats` is still null, the string concatenation throws before any `Add` happens, so no half-filled buffer is left behind for a later reply to inherit. That holds before and after. `End` is public and `NPCDialog` may call it directly. Even then the buffers are empty by the same invariant, so removing its clear is safe. The doc comments on `GetReply` and `End` and the `Start` comment describe the clearing and the marker, so I reword them to stay true.

Callers notice nothing. `GetText`, `GetReply`, `ClearArrays`, `Jump` and `End` keep their names and signatures. `NPCDialog` receives the same lines and choices in the same order for blocks 0 to 5. An out-of-range block still produces no call into `NPCDialog`.

A test should walk the first conversation, choosing 0 on blocks 0, 1, 2 and 3. It should check that `NPCDialog` receives the same text and choice counts per block and ends hidden with `blocDisplayed` at 4. It should also pin that the arrays handed over for one block are not the arrays handed over for the next, so the handover isolation holds. From block 4, choice 1 should hide the dialog without any further handover, and choice 0 should show block 5 and then end at 4. Setting `blocDisplayed` to 6 and calling `GetText` should produce no calls and leave a following valid block unaffected.

@@ -32,12 +32,13 @@
 		this.scriptNPCDial.sDialogue = this;
 		
 		this.scriptNPC = (NPC)this.GetComponent(typeof(NPC));
-		// Editor-only marker: while it is null in the editor, Update calls Start again so
-		// NPCDialog's sDialogue points back to this component.
-		if(Application.isEditor)this.arrRefresh = new UnityScript.Lang.Array();
+		// Reload marker, set on every Start so that outside a reload Update's per-frame check
+		// stops at the null test. When a reload leaves it null in the editor, Update calls
+		// Start again so NPCDialog's sDialogue points back to this component.
+		this.arrRefresh = new UnityScript.Lang.Array();
 	}
 	virtual public void Update () {
-		if(Application.isEditor && this.arrRefresh == null) Start();
+		if(this.arrRefresh == null && Application.isEditor) Start();
 	}
 	virtual public void GetPlayer () {
 		GameObject goPlayer = (GameObject)GameObject.FindGameObjectWithTag("Player");	
@@ -59,97 +60,78 @@
 			textLine.Add("Hey " + this.sStats.profileName + " !");
 			textLine.Add("Tu comptais pas descendre j'espère... Personne ne peut passer pour le moment.");
 			choices.Add("Huh?");
-			textLineEn.Add("");
-			textLineEn.Add("");
-			scriptNPCDial.GetText(this.textLine, this.textLineEn);
-			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
 		}
 		else if (switch1 == 1){
 			textLine.Add("Ordres du capitaine.");
 			textLine.Add("Il m'a envoyé régler un petit problème de rats dans la cale.");
 			choices.Add("Et t'y va pas ?");
-			textLineEn.Add("");
-			textLineEn.Add("");
-			scriptNPCDial.GetText(this.textLine, this.textLineEn);
-			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
 		}
 		else if (switch1 == 2){
 			textLine.Add("Bah si, si... Je vais y aller, du calme...");
 			textLine.Add("Faut juste pas me mettre la pression.");
 			choices.Add("Bon, je te laisse alors");
-			textLineEn.Add("");
-			textLineEn.Add("");
-			scriptNPCDial.GetText(this.textLine, this.textLineEn);
-			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
 		}
 		else if (switch1 == 3){
 			textLine.Add("Ok... *Il soupire* Je vais descendre...");
 			textLine.Add("Bientot...");
 			choices.Add("A plus tard !");
-			textLineEn.Add("");
-			textLineEn.Add("");
-			scriptNPCDial.GetText(this.textLine, this.textLineEn);
-			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
 		}
 		else if (switch1 == 4){
 			textLine.Add("...");
 			textLine.Add("...");
 			choices.Add("Encore là ?");
 			choices.Add("Je te laisse");
-			textLineEn.Add("");
-			textLineEn.Add("");
-			scriptNPCDial.GetText(this.textLine, this.textLineEn);
-			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
 		}
 		else if (switch1 == 5){
 			textLine.Add("Chut ! Tu me met la pression !");
 			textLine.Add("Je vais descendre... Je vais le faire.");
 			choices.Add("Ok. A plus tard alors");
-			textLineEn.Add("");
-			textLineEn.Add("");
-			scriptNPCDial.GetText(this.textLine, this.textLineEn);
-			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+		}
+		else{
+			// A blocDisplayed outside 0 to 5 adds no lines and makes no NPCDialog call; the
+			// buffers were never filled, so they are kept as they are.
+			return;
 		}
 		
+		// Every block has two empty English lines and is handed over the same way.
+		textLineEn.Add("");
+		textLineEn.Add("");
+		scriptNPCDial.GetText(this.textLine, this.textLineEn);
+		scriptNPCDial.GetChoices(this.choices, this.choicesEn);
 		// Fresh arrays replace the ones passed to NPCDialog, so the next block starts empty
-		// without touching what was handed over. A blocDisplayed above 5 adds no lines and makes
-		// no NPCDialog call.
+		// without touching what was handed over. GetReply and End rely on this and do not
+		// clear the buffers again.
 		ClearArrays();
 	}
 
 	
 	/// <summary>
-	/// Each branch clears the buffers first, then either jumps, which rebuilds text for the new
-	/// block, or ends. A choice index with no matching branch leaves the dialog open on the same
+	/// Each branch either jumps, which rebuilds text for the new block, or ends. The buffers are
+	/// already empty here, since GetText replaces them after every handover, so no branch clears
+	/// them again. A choice index with no matching branch leaves the dialog open on the same
 	/// block.
 	/// </summary>
 	virtual public void GetReply (int choixFait) {	
 		var	switch1 = this.scriptNPCDial.blocDisplayed;
 		if (switch1 == 0){
-			ClearArrays();
 			if(choixFait == 0){Jump(1);}
 				
 		}else if (switch1 == 1){
-			ClearArrays();
 			if(choixFait == 0){Jump(2);}
 				
 		}else if (switch1 == 2){
-			ClearArrays();
 			if(choixFait == 0){Jump(3);}
 				
 		}else if (switch1 == 3){
-			ClearArrays();
 			if(choixFait == 0){End(4);}
 				
 		}else if (switch1 == 4){
 			// Choice 0 shows block 5, whose only choice ends at 4 again; choice 1 hides the dialog
 			// at once. Both paths leave blocDisplayed at 4.
-			ClearArrays();
 			if(choixFait == 0){Jump(5);}
 			if(choixFait == 1){End(4);}
 				
 		}else if (switch1 == 5){
-			ClearArrays();
 			if(choixFait == 0){End(4);}
 				
 		}
@@ -170,11 +152,11 @@
 
 	/// <summary>
 	/// Hides the dialog, then sets the block the next talk opens with; every end in this class
-	/// passes 4.
+	/// passes 4. The buffers are already empty, since GetText replaces them after every
+	/// handover, so nothing is cleared here.
 	/// </summary>
 	virtual public void End (int nextHop) {
 		this.scriptNPCDial.Display(false);
 		this.scriptNPCDial.blocDisplayed = nextHop;
-		ClearArrays();
 	}
 }
